The endless-mode start screen lets a player pick a friend's or a stranger's hero to lend, but it never says how much gold that will cost. The price, which is doubled for a stranger's hero, only matters once Start is pressed. At that point the gold is either taken silently or the consume guide pops up.

The screen should show the gold the current lend will cost while the player is still choosing. It should be hidden when no hero is lent, and it should clearly mark a price the player cannot afford. Screens that do not provide the new display must keep working as they do today.

Today the only place the lend cost is worked out is inside `StartEndlessGame`. It reads `EndlessModeManager.SharedInstance.CurrentLendHeroPrice`, doubles it when `LendHeroInfo.IsStrangerHero` is set, and compares the result with `User.Me.CurrentGold`. If there is enough gold, it spends it and loads the scene. Otherwise it opens the "Gold" consume guide. The player learns the amount only by pressing Start, and when they can afford it, the gold is gone before they ever see the number. The doubling rule in particular is something a player cannot guess.

The display needs exactly the same number the button charges. So I will pull the calculation out into one private method, `GetLendHeroTotalPrice`, and have both the button handler and the new display call it. Copying the doubling logic into a second place would let the preview and the actual charge drift apart. The handler keeps its local `LendHeroPrice` variable, which still feeds `SpendGold`, the affordability check and the `OnPurchase` analytics call, so those stay exactly as they are.

For showing the number I will add a serialized NGUI `UILabel`, since this panel is already built on NGUI (`UIEventListener`, `TweenPosition`). The harder question is when to refresh it. The lend choice is made elsewhere, probably in `FriendHeroListUI` or its items, and this panel gets no callback when it changes. `OnEnable` also resets the choice through `ResetLendHeroInfo`. I could add a public refresh method and hope every selection path calls it, but that would mean touching other classes and missing any path I overlook. The class already has an empty `Update`. Polling the manager there is cheap, because it is a few property reads and two label assignments, and NGUI's label text setter ignores unchanged values. It also catches every way the selection or the player's gold can change while the panel is open.

The label is optional. The page is created from a prefab registered as "EndlessModeStartPage", and existing prefabs will not have the new field wired. A missing label must not throw in `Update` every frame. So the refresh returns early when `lendCostLabel` is null, and such screens behave exactly as before.

When `HasLendHero` is false, the label's game object is deactivated. I only call `SetActive` when the state actually differs. When a hero is lent, the label shows the total rounded to a whole number with `ToString("0")`. It is tinted red when `CurrentGold` is below it, which is the same `>=` comparison the button uses. Otherwise it uses the label's own colour. I capture that colour at the top of `Start` rather than hard-coding white, so the designer's styling survives. `Start` runs before the first `Update`, so the captured colour is in place before any refresh writes to the label.

Here are two examples. Take a lend price of 100 on a friend's hero with 150 gold. Today nothing is shown and pressing Start spends 100. With the change, the label reads "100" in the normal colour, and pressing Start still spends 100. Now take the same 100 on a stranger's hero with 150 gold. Today pressing Start opens the gold consume guide with no hint why. With the change, the label reads "200" in red before the player presses anything, and the button still opens the same guide.

Edge cases come from the existing flow. In the tutorial branch of `OnEnable`, the lend info is not reset. The label simply reflects whatever `HasLendHero` reports, which is the same state the button would act on. After a normal open, `ResetLendHeroInfo` runs, and the next frame hides the label. `LendHeroInfo` is only read behind `HasLendHero`, just as in the button handler, so the helper never touches it when there is no hero. Medal handling, the order of the checks and the messages are untouched.

A test should pin down two things. First, `GetLendHeroTotalPrice` returns the raw price for a friend's hero and twice that for a stranger's. Second, the label is hidden without a lend, shows the same value that `SpendGold` receives, and turns red exactly when gold is below that value: 199 gold against 200 is red, 200 gold is not.

@@ -34,8 +34,19 @@
     [SerializeField]
     private GameObject extraGold;
 
+    // Optional: shows the gold the chosen lend hero will cost; hidden when no hero is lent.
+    [SerializeField]
+    private UILabel lendCostLabel;
+
+    private Color lendCostNormalColor = Color.white;
+
 
 	void Start () {
+        if (lendCostLabel != null)
+        {
+            lendCostNormalColor = lendCostLabel.color;
+        }
+
         // Assigned once in Start; entries 1, 2 and 3 of AllEndlessModeItem go to the chest, exp
         // and gold items.
         AssignAllBonusItem();
@@ -50,6 +61,7 @@
 
 	}
 	void Update() {
+        RefreshLendCostLabel();
 	
 	}
 
@@ -60,12 +72,7 @@
         {
             if (EndlessModeManager.SharedInstance.HasLendHero)
             {
-                double LendHeroPrice = EndlessModeManager.SharedInstance.CurrentLendHeroPrice;
-                if (EndlessModeManager.SharedInstance.LendHeroInfo.IsStrangerHero)
-                {
-                    // E.g. a lend price of 100 becomes 200 for a stranger's hero.
-                    LendHeroPrice *= 2;
-                }
+                double LendHeroPrice = GetLendHeroTotalPrice();
 
                 if (User.Me.CurrentGold >= LendHeroPrice)
                 {
@@ -145,6 +152,46 @@
         waitingResponce.SetActive(false);
     }
 
+    /// <summary>
+    /// Gold the current lend costs: the lend price, doubled for a stranger's hero
+    /// (e.g. a lend price of 100 becomes 200).
+    /// </summary>
+    private double GetLendHeroTotalPrice()
+    {
+        double price = EndlessModeManager.SharedInstance.CurrentLendHeroPrice;
+        if (EndlessModeManager.SharedInstance.LendHeroInfo.IsStrangerHero)
+        {
+            price *= 2;
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Shows the gold a start will cost for the lent hero, tinted red when the player cannot
+    /// afford it; hidden when no hero is lent. Does nothing if no label is assigned.
+    /// </summary>
+    private void RefreshLendCostLabel()
+    {
+        if (lendCostLabel == null)
+        {
+            return;
+        }
+
+        bool hasLendHero = EndlessModeManager.SharedInstance.HasLendHero;
+        if (lendCostLabel.gameObject.activeSelf != hasLendHero)
+        {
+            lendCostLabel.gameObject.SetActive(hasLendHero);
+        }
+        if (!hasLendHero)
+        {
+            return;
+        }
+
+        double price = GetLendHeroTotalPrice();
+        lendCostLabel.text = price.ToString("0");
+        lendCostLabel.color = User.Me.CurrentGold >= price ? lendCostNormalColor : Color.red;
+    }
+
     private void AssignAllBonusItem()
     {
         randomChest.GetComponent<EndlessModeBonusItemUI>().AssignBonusItemInfo(EndlessModeManager.SharedInstance.AllEndlessModeItem[1]);
